When a panel's actual thickness is entered, the glazing check only says whether that one panel passes. It gives no idea of how much margin there is. Designers resizing a window or hatch need to know the largest panel the chosen sheet can cover with the same shape, edge support, material and pressure, and today they find it by trial and error. The check should report this size whenever an actual thickness is given. If no size can pass because the sheet is below the Table 5 minimum, it should say so plainly. The single result per panel must stay as it is.

Check already has everything needed to answer the reverse question. It computes a/b, k_r and k_f, Ψ, k_C, the pressure, σa and E, then the stress thickness tr, the deflection thickness tf and the Table 5 minimum tm. It takes the largest, applies the §7.9 factor for laminated build-ups, and puts one CheckResult together. When ActualTMm is positive it becomes Actual, and that is all that is done with it. Nothing tells the user how far the entered sheet could stretch.

The trouble is that the thickness arithmetic is written inline in Check. To ask "what is the requirement at another b" I would have to repeat it. So the first step is to pull the size-dependent part into one private function, Solve. It takes circ, semi, the aspect ratio, b, k_C, the pressure in Pa, σa and E. It returns k_r, k_f, Ψ, tr and tf. Check then calls Solve once for the entered panel and copies the fields into the same local names it uses today (kr, kf, psi, tr, tf). The Detail entries, the Expr string and the governing logic further down read exactly what they read now. The Ψ comment moves with the Ψ line. While moving it I correct its example: 1.102 − 0.0004·b reaches 1.0 at b = 255 mm, not 5.1 mm.

Next I have to choose what stays fixed while b varies. The code suggests two options: scale the whole panel, or keep a fixed and only grow b. Keeping a fixed makes a/b change with every step, and the moment b exceeds a the "larger dimension" rule in Check sets a equal to b. That gives a confusing answer. Scaling is what a designer means by "the same window, bigger", and it keeps the interpolated k_r and k_f constant. So the search holds a/b at the entered value. For two held sides that value is the forced 5, and for circular panels it is 1. For the crown I hold k_C constant, which amounts to keeping the crown-to-span ratio. Holding the crown in millimetres would make k_C creep toward 1 as b grows, and the size would then depend on a curvature that nobody entered. tm does not depend on b at all.

The search itself needs some care. Through Ψ the requirement does not rise steadily with b. tr is proportional to b·√Ψ, and b²·(1.102 − 0.0004·b) peaks at about 1837 mm. It then falls slightly until Ψ reaches its 0.33 floor at 1930 mm, after which it grows again. A plain bisection could land on an isolated passing size inside that dip, above a range of sizes that fail. So I step upward from b = 1 mm in whole millimetres and stop at the first failure. The result is the largest b below which every size passes, which is the honest answer for a designer. A 1 mm step is also the resolution anyone would want reported. Each step costs one Solve call with a 41-entry table lookup. Even at the cap this is trivial, including in a table dialog that checks many rows.

The cap is a named constant of 5000 mm. A sheet that still passes there is reported as "or more", together with the limit searched. Without a cap a very thick plate would loop for a long time to report a size nobody builds.

The comparison deserves a thought as well. Required is published as Math.Round(tReq, 2). If the search compared unrounded values, the entered panel could pass on the result yet appear just outside the reported size. The search therefore rounds the candidate requirement to two decimals in the same way and compares it with the actual thickness using the same "not above" sense. It also multiplies by the laminated factor exactly as Check does, so for a laminated build the size refers to the total of the glass plies.

Before stepping at all, the search checks whether the rounded tm·factor already exceeds the actual thickness. Because tm does not vary with b, such a sheet fails at every size, and the function returns null at once. If b = 1 mm fails for some other reason, which would need an absurd pressure override, it also returns null. The note then uses a more general wording, so it never wrongly blames Table 5.

The search runs only when ActualTMm is positive, matching the condition that fills Actual. With no actual thickness nothing new appears in Detail or Notes. I add two Detail entries. The first is the largest b, shown as a whole number, with "≥" when capped and "none" when null. The second is the matching a, given only for non-circular panels not held on two sides. For circles a equals b, and for two-sided panels a = 5·b is a notional strip rather than a real dimension. The note states the result in words, or the warning, and goes in just before the commercial note. The commercial note therefore stays last, and the other notes keep their order.

As a worked example, take a square 500 × 500 mm PMMA panel with simply supported edges, on a motor craft in Area III, category B, on the side, so 6 kPa. Here σa = 110/3.5 ≈ 31.43 MPa and Ψ = 0.902. That gives tr ≈ 3.52 mm, tf ≈ 5.14 mm and tm = 5, so Required is 5.14. With 6 mm entered, today's result passes and says nothing more. Under the new code the check steps through the sizes. At b = 590, Ψ = 0.866 and tf ≈ 5.98. At b = 600, tf ≈ 6.07. The reported largest b is therefore just over 590 mm, with a the same value because the panel is square.

For a second example, enter 4 mm for the same panel. Today it simply fails against 5.14. Under the new code the Table 5 minimum of 5 mm already exceeds 4 mm, so the size entry reads "none". The note explains that no panel size can pass because the minimum alone asks for 5 mm. For the same build laminated with two plies, the figure quoted would be 6 mm.

The held-on-three-sides warning still applies unchanged: the size search assumes support all round just as the main result does. The Area I glass note and the crown note are unaffected. The crown note's caveat about curvature along a carries over naturally, because the search holds k_C fixed.

Callers keep what they get today. Check still returns a list with exactly one CheckResult, so Single(), FirstOrDefault() and [0] all behave as before. Required, Actual, Pressure, AllowableStress, Formula and Expr are computed from the same numbers. The only visible difference is the extra Detail entries and the extra note when an actual thickness is entered. Detail already mixes numbers and strings, so a string entry fits.

A test should pin down several things. For the square PMMA case, re-running Check with b set to the reported size must pass, and re-running it with one millimetre more must fail. A 4 mm sheet must give "none" together with the Table 5 warning. A very thick steel plate must report the capped form. A two-sided panel must omit the matching a. Finally, the result count must stay at one.

@@ -5,8 +5,9 @@
  * or by interpolating the a/b tables for other shapes. It also derives the size factor Ψ and the
  * crown factor k_C, and takes the pressure from BasePressureKpa unless an override is given. The
  * largest of the stress, deflection and Table 5 minimum thicknesses governs, and laminated
- * build-ups then multiply it by 1.2 or 1.5. The static tables are only read, so calls share no
- * changing state.
+ * build-ups then multiply it by 1.2 or 1.5. When an actual thickness is entered, Check also
+ * reports the largest b that thickness can take for a panel of the same shape and proportions.
+ * The static tables are only read, so calls share no changing state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private const double CircSfKf = 0.027;
         private const double CircSsKr = 0.309;
         private const double CircSsKf = 0.043;
+
+        /// <summary>
+        /// Upper limit in mm of the search for the largest b an entered thickness can take. A panel
+        /// that still passes at this size is reported as "this size or more".
+        /// </summary>
+        private const double MaxSearchBMm = 5000;
 
         /// <summary>The acronyms of the panel materials, in table order.</summary>
         public static IEnumerable<string> MaterialNames()
@@ -156,12 +163,6 @@
             // a is never below b, so ab is at least 1 and Lerp's lower clamp only meets ab = 1.
             double ab = circ ? 1.0 : a / b;
 
-            double kr = circ ? (semi ? CircSfKr : CircSsKr) : Lerp(semi ? SfKr : SsKr, ab);
-            double kf = circ ? (semi ? CircSfKf : CircSsKf) : Lerp(semi ? SfKf : SsKf, ab);
-
-            // Ψ falls with b and is clamped to 0.33–1.0. For example, b = 500 gives 1.102 − 0.2 =
-            // 0.902, and b below 5.1 mm hits 1.0.
-            double psi = Math.Min(1.0, Math.Max(0.33, 1.102 - 0.0004 * b));
             // The crown reduces thickness linearly, clamped to 0.33–1.0. For example, a crown of
             // 50 mm on b = 500 gives k_C = 0.9.
             double kc = g.CrownMm > 0 ? Math.Min(1.0, Math.Max(0.33, 1.0 - g.CrownMm / b)) : 1.0;  // 7.6
@@ -183,10 +184,9 @@
             // b.
             double sigmaA = sigma_u * 1e6 / mat.Gamma;                  // Pa
 
-            double tr = b * kc * Math.Sqrt(kr * psi * pPa / sigmaA);
-            // E is in Pa, so this cube root is also dimensionless.
-            double kfRoot = Math.Pow(kf * psi * pPa / (0.02 * E), 1.0 / 3.0);
-            double tf = 0.45 * (tr + b * kc * kfRoot);
+            var panel = Solve(circ, semi, ab, b, kc, pPa, sigmaA, E);
+            double kr = panel.Kr, kf = panel.Kf, psi = panel.Psi;
+            double tr = panel.Tr, tf = panel.Tf;
             double tm = MinThickness(mat, g.Area, cat, L);
             double tGovern = Math.Max(tr, Math.Max(tf, tm));
             // Ties resolve in the order minimum, then deflection, then stress, because tm is
@@ -210,6 +210,13 @@
                 tReq = tGovern * factor;
                 governing = "laminated — " + Inv(factor) + "·t_eq, t_eq governed by " + governing;
             }
+
+            // With an actual thickness entered, find the largest b that thickness can take while a/b,
+            // k_C (the crown-to-span ratio), the edge, the pressure and the material stay as entered.
+            double? bMax = null;
+            bool bMaxCapped = false;
+            if (g.ActualTMm > 0)
+                bMax = LargestB(g.ActualTMm, factor, tm, circ, semi, ab, kc, pPa, sigmaA, E, out bMaxCapped);
 
             // When no actual thickness is entered, Actual stays null, so Utilisation and Passes
             // are null rather than failing.
@@ -256,6 +263,15 @@
             c.Detail["σa [MPa]"] = Math.Round(sigmaA / 1e6, 1);
             c.Detail["E [MPa]"] = Math.Round(E / 1e6, 0);
             c.Detail["tr / tf / tm [mm]"] = $"{tr:0.00} / {tf:0.00} / {tm:0.00}";
+            if (g.ActualTMm > 0)
+            {
+                c.Detail["largest b at actual t [mm]"] = bMax.HasValue
+                    ? (bMaxCapped ? "≥ " + Inv(bMax.Value) : Inv(bMax.Value))
+                    : "none";
+                // For circles a equals b, and with two held sides a = 5·b is only a notional strip.
+                if (bMax.HasValue && !circ && g.HeldSides != 2)
+                    c.Detail["matching a [mm]"] = Math.Round(bMax.Value * ab, 0);
+            }
 
             if (plyRuleBroken)
                 c.Notes.Add("⚠ §7.9 a) does not apply — "
@@ -275,7 +291,22 @@
                 c.Notes.Add("Glass in Area I is only allowed with a deadlight, or if highly resistant to impact (6.3.1.4).");
             if (g.CrownMm > 0)
                 c.Notes.Add("k_C applies only where the curvature is in the b direction (7.6); curvature along a does not count.");
-            // The commercial note is always appended, for monolithic and laminated panels alike.
+            if (g.ActualTMm > 0)
+            {
+                if (!bMax.HasValue)
+                    c.Notes.Add(Math.Round(tm * factor, 2) > g.ActualTMm
+                        ? "⚠ No panel size passes with the actual thickness of " + Inv(g.ActualTMm)
+                          + " mm: the Table 5 minimum" + (laminatedBuild ? " times the §7.9 factor" : "")
+                          + " alone asks for " + Inv(tm * factor) + " mm."
+                        : "⚠ No panel size down to b = 1 mm passes with the actual thickness of "
+                          + Inv(g.ActualTMm) + " mm.");
+                else
+                    c.Notes.Add("With the actual thickness of " + Inv(g.ActualTMm) + " mm, a panel of the same shape "
+                              + "and proportions, crown ratio, edge, material and pressure passes up to b = "
+                              + Inv(bMax.Value) + " mm"
+                              + (bMaxCapped ? " or more (searched to " + Inv(MaxSearchBMm) + " mm)" : "") + ".");
+            }
+            // The commercial note is always appended last, for monolithic and laminated panels alike.
             c.Notes.Add(Commercial(tReq));
             results.Add(c);
             return results;
@@ -291,6 +322,69 @@
                 return m.TmII;
             string c = (cat ?? "B").Trim().ToUpperInvariant();
             return c == "A" || c == "B" ? m.TmIIIab : m.TmIIIcd;
+        }
+
+        /// <summary>Coefficients and the stress and deflection thicknesses of one panel size.</summary>
+        private sealed class PanelSolution
+        {
+            public double Kr;
+            public double Kf;
+            public double Psi;
+            public double Tr;
+            public double Tf;
+        }
+
+        /// <summary>
+        /// Solves §7.1 for one panel size: k_r/k_f from the circular constants or the a/b tables, Ψ
+        /// from b, then the stress thickness tr and the deflection thickness tf. Pressure, σa and E
+        /// are in Pa and b in mm, so tr and tf come out in mm.
+        /// </summary>
+        private static PanelSolution Solve(bool circ, bool semi, double ab, double b, double kc,
+                                           double pPa, double sigmaA, double E)
+        {
+            double kr = circ ? (semi ? CircSfKr : CircSsKr) : Lerp(semi ? SfKr : SsKr, ab);
+            double kf = circ ? (semi ? CircSfKf : CircSsKf) : Lerp(semi ? SfKf : SsKf, ab);
+
+            // Ψ falls with b and is clamped to 0.33–1.0. For example, b = 500 gives 1.102 − 0.2 =
+            // 0.902, and b of 255 mm or less hits 1.0.
+            double psi = Math.Min(1.0, Math.Max(0.33, 1.102 - 0.0004 * b));
+
+            double tr = b * kc * Math.Sqrt(kr * psi * pPa / sigmaA);
+            // E is in Pa, so this cube root is also dimensionless.
+            double kfRoot = Math.Pow(kf * psi * pPa / (0.02 * E), 1.0 / 3.0);
+            double tf = 0.45 * (tr + b * kc * kfRoot);
+            return new PanelSolution { Kr = kr, Kf = kf, Psi = psi, Tr = tr, Tf = tf };
+        }
+
+        /// <summary>
+        /// The largest b, in whole mm, for which the required thickness (rounded to 2 decimals like
+        /// Required) does not exceed <paramref name="actual"/>, with a/b and k_C held at the entered
+        /// values. Returns null when no size from b = 1 mm passes. capped is set when the search
+        /// reaches MaxSearchBMm without a failure.
+        /// </summary>
+        private static double? LargestB(double actual, double factor, double tm, bool circ, bool semi,
+                                        double ab, double kc, double pPa, double sigmaA, double E,
+                                        out bool capped)
+        {
+            capped = false;
+            // tm does not depend on b, so a thickness below it fails at every size.
+            if (Math.Round(tm * factor, 2) > actual) return null;
+
+            // Through Ψ, tr rises with b only up to about 1837 mm and then falls slightly until Ψ
+            // reaches its 0.33 floor at 1930 mm, so the requirement is not strictly increasing.
+            // Stepping up from 1 mm and stopping at the first failure gives the largest b below
+            // which every size passes, never an isolated passing size further up.
+            double last = 0;
+            for (double b = 1; b <= MaxSearchBMm; b += 1)
+            {
+                var s = Solve(circ, semi, ab, b, kc, pPa, sigmaA, E);
+                double t = Math.Max(s.Tr, Math.Max(s.Tf, tm)) * factor;
+                if (Math.Round(t, 2) > actual) break;
+                last = b;
+            }
+            if (last <= 0) return null;
+            capped = last >= MaxSearchBMm;
+            return last;
         }
 
         /// <summary>
